The celebration panel makes the player wait about 4.5 seconds before the confirm button appears, and tapping meanwhile does nothing. Someone who has seen the celebration should be able to cut it short. A tap during the reveal should bring the panel straight to its finished look: full size, glow lit, animators running, confirm button ready. The tap that opened the panel must not count, so taps in the first half second are ignored, with that delay adjustable in the inspector. Opening the panel again mid-reveal should leave no scaling or delayed step from the earlier run. Untouched, the reveal plays exactly as today.

Init builds a DOTween sequence that, by its own summary, lasts 1.2 seconds. The final callback starts a 0.6 second glow fade and schedules EnableAnimator 1.3 seconds later and ShowConfirmButton 3.3 seconds later. Init also switches the confirm button off, so the player has nothing to press until about 4.5 seconds after it runs. Update only turns the glow, so no input is read during that time. That is tolerable once and tedious on a repeat.

The simplest cure would be to shorten the numbers, but that takes the show away from everyone, including those seeing it for the first time. Showing the confirm button from the start would let people leave early, yet it would drop the build-up that the panel exists for. Jumping to the end on demand keeps the default pacing and gives control to the player who wants it.

I need to be able to stop whatever is pending, and that comes in two forms: the sequence, and then the two Invoke calls. The sequence lives only in a local variable today, so I keep it in a field. Once the final callback has run, I clear that field. DOTween normally kills a finished tween, and with recycling turned on an old reference could end up pointing at some other tween, so holding it past that point would be careless. Cancelling the two delayed calls by name leaves any other Invoke on the component alone.

I considered calling Complete on the sequence instead of killing it. By default that does not fire the callbacks inside a sequence, and if I asked for them, the callback would start the slow fade and schedule the same 1.3 and 3.3 second delays, which is the wait I am trying to remove. So I kill the sequence and set the end state directly: both scales at Vector3.one, the glow faded to full with a duration of zero, then the same two methods the delayed calls would have run. The sprite tween already ends at 1, and one is full size for the container too. A new CrossFadeAlpha replaces one still in progress, so a tap in the middle of the fade also ends with a fully lit glow.

The choice of input event matters. If I reacted to the press, the confirm button could become active under the finger in the same frame, and the UI might take that press as the start of a click on it. Reacting to the release avoids this, because the button never received the matching press. The catch is that the panel is opened from the HUD view, which calls Show and then Init, probably from a button click, and a click fires on release. The opening release could then still be reported when Update first runs. A short delay covers that and an impatient double tap. I make it a public field, like the other inspector fields here, with 0.5 as the default. The delay is measured with Time.time, which follows the time scale just as Invoke does.

For knowing whether a reveal is still running, I do not need a separate flag. Init hides the confirm button and its appearance is the last step, so an inactive button means there is something left to skip. After a skip the button is active, and later taps fall through to the ordinary click handling.

Take a tap released 1.0 second after Init. Today it is ignored, the sprite goes on scaling until 1.2, and the button arrives at about 4.5. With the change, the sequence is killed before its callback, everything lands in the final state, and the button is there at 1.0. A tap at 3.0 seconds comes after the callback, so the field is already null; the pending button call is cancelled and the button appears at once rather than 1.5 seconds later. EnableAnimator runs a second time in that case, which should be harmless. A tap at 0.3 seconds does nothing, before and after.

Keeping the sequence in a field raises one more case: Init running again before the first reveal has ended. The older callback would then clear the reference to the newer sequence, and its delayed calls would show the button too early. Init therefore stops any leftover reveal before it sets anything up, using the same helper as the skip.

A play mode test should pin down that an untouched reveal still shows the button at about 4.5 seconds, that a release at 0.3 is ignored, that one at 1.0 and one at 3.0 both reach the full end state, and that the skipping tap does not also close the panel. A second Init halfway through should give one full-length reveal, with no early button.

@@ -1,7 +1,7 @@
 /*
  * Plays the reveal of a celebration panel: the container pops in, the sprite scales up, then the
  * glow fades in, the two image animators start, and finally the confirm button appears; clicking
- * it closes the panel.
+ * it closes the panel. A tap during the reveal jumps straight to its end.
  */
 using Melsatra;
 using System.Linq.Expressions;
@@ -27,12 +27,24 @@
         public Button ConfirmButton;
 
         /// <summary>
+        /// Seconds after Init during which taps are ignored, so that the tap which opened the panel
+        /// does not skip the reveal as well.
+        /// </summary>
+        public float SkipDelay = 0.5f;
+
+        // The running scale sequence, or null once its final callback has fired.
+        private Sequence _revealSequence;
+        private float _revealStartTime;
+
+        /// <summary>
         /// The sequence lasts 0.1 + 0.3 + 0.3 + 0.2 + 0.3 = 1.2 seconds. Its final callback then
         /// schedules the animators 1.3 seconds and the button 3.3 seconds later, about 2.5 and 4.5
-        /// seconds after Init.
+        /// seconds after Init. A tap later than SkipDelay cuts all of this short.
         /// </summary>
         public void Init()
         {
+            StopReveal();
+
             Glow.canvasRenderer.SetAlpha(0.01f);
             ConfirmButton.gameObject.SetActive(false);
 
@@ -48,10 +60,13 @@
             s.Append(TrillionSprite.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack, 12));
             s.AppendCallback(delegate ()
             {
+                _revealSequence = null;
                 Glow.CrossFadeAlpha(1.0f, 0.6f, true);
                 Invoke("EnableAnimator", 1.3f);
                 Invoke("ShowConfirmButton", 3.3f);
             });
+            _revealSequence = s;
+            _revealStartTime = Time.time;
             s.Play();
 
             UpdateTranslateText();
@@ -72,6 +87,41 @@
         {
             // Turns the glow one degree per frame, so its spin speed follows the frame rate.
             Glow.transform.localEulerAngles = new Vector3(0, 0, Glow.transform.localEulerAngles.z - 1);
+
+            // The confirm button stays hidden until the reveal is over. Reacting to the release keeps
+            // the skipping tap from pressing the button that it brings up.
+            if (!ConfirmButton.gameObject.activeSelf
+                && Input.GetMouseButtonUp(0)
+                && Time.time - _revealStartTime >= SkipDelay)
+            {
+                SkipReveal();
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel into the state that the full reveal ends in.
+        /// </summary>
+        private void SkipReveal()
+        {
+            StopReveal();
+
+            Container.transform.localScale = Vector3.one;
+            TrillionSprite.transform.localScale = Vector3.one;
+            Glow.CrossFadeAlpha(1.0f, 0, true);
+
+            EnableAnimator();
+            ShowConfirmButton();
+        }
+
+        private void StopReveal()
+        {
+            if (_revealSequence != null)
+            {
+                _revealSequence.Kill();
+                _revealSequence = null;
+            }
+            CancelInvoke("EnableAnimator");
+            CancelInvoke("ShowConfirmButton");
         }
 
         public void OnConfirmButtonClick()
